Product codes can be duplicated within a company. Adding a code that another active, non-deleted code of the same company already uses inserts a second row. Changing a code to a value already in use does the same. Stray spaces typed before or after a code also produce a near-copy. After that, searches return both rows and nobody can tell which one is meant. Adding or changing a code should be refused when the trimmed code is already in use in the logged-in company. Leading and trailing spaces should be dropped before saving. Soft-deleted codes must stay free for reuse.

Today `agregarCodigoProduto` shows the code in a message box and then runs a plain INSERT into `codigo_produto`. It passes the value of `mcodigoProduto.cp_codigo_produto` exactly as it arrives, plus the logged-in user and company from `gv.GlobalVariables`. Nothing looks at what the company already has. `alteraCodigoProduto` is the same: it shows a message and runs an UPDATE keyed only on `cp_id_codigo_produto`, with no check on whether the new code belongs to another row. So the class lets a company hold any number of rows with the same code.

The search shows why this hurts. `consultaCodigoProduto` matches with LIKE on the code and keeps only rows where `cp_excluir` is '0' and `cp_ativo` is '1' for the current company. With duplicates, one search gives two entries that look the same, and later edits or soft deletes may land on the wrong one. Whitespace makes it worse. A code typed as " P-100" is saved with the leading space. MySQL string comparison under the usual PAD SPACE collations ignores trailing spaces but not leading ones. So an exact-match check alone would still let that near-copy through.

The fix belongs in this class, because it is the only place that writes `codigo_produto`. I will add one private helper that counts rows in `codigo_produto` with four conditions. The code must equal the given one. `cp_excluir` must be '0'. `cp_fk_id_company` must match the logged-in company. `cp_id_codigo_produto` must differ from an id to ignore. Both write methods call it before they build their own commands. If it finds a match they return false without touching the table. Returning false is what both methods already do when the statement affects no row, and the form already branches on that result with `if( mclassTablesCodigoProduto.agregarCodigoProduto(mcodigoProduto) )`. So a duplicate reaches the caller's existing failure path, and no new exception type crosses the boundary.

Before the check, both methods trim the code and write the trimmed value back into `mcodigoProduto.cp_codigo_produto`. Writing it back means the message boxes and the existing `@cp_codigo_produto` parameter pick up the normalised value with no change of their own. The caller's object will hold the trimmed code afterwards, which is the value actually stored. A null code is left as null. For the insert this matches today's behaviour. For the update, the existing `.ToString()` in the message line still fails on null just as it does now, because `= NULL` never matches and the check passes straight through.

Only non-deleted rows count. `excluirCodigoProduto` is a soft delete that sets `cp_excluir` to 1. If a deleted code still blocked reuse, a user could never re-enter a code they removed by mistake, and the blocking row would not show in any search. Rows with `cp_ativo` at 0 but not deleted do count. They still exist for the company and are only switched off, so reusing their code would bring the ambiguity back as soon as one is reactivated.

The id to ignore is what makes the update work. When a user edits row 12 and keeps "P-100", the row matches itself. Without the exclusion, every save that leaves the code unchanged would be refused. The update passes its own `cp_id_codigo_produto`. The insert passes 0, which no auto-increment id takes, so nothing is excluded.

The helper uses `ExecuteScalar` on `COUNT(*)`. MySQL returns that as a 64-bit value, so I convert it with `System.Convert.ToInt64`. The file has no `using System;`, so I write the namespace out rather than add an import. The company id is passed the way `consultaCodigoProduto` passes it, as `id_empresaUsuarioLogado.ToString()`, and the excluded flag is passed as the string "0", like `sExcluir`. That keeps the comparison types the same as the code already uses against these columns.

Connection handling has one trap. The write methods call `mConexion.getConexionSIAControle()` inside the `MySqlCommand` constructor and close it in their `finally`. The helper follows the same pattern: it gets the connection, runs, and closes in `finally`. The write methods must call it before they construct their own command. Otherwise the helper would close the connection the INSERT or UPDATE is about to use. `consultaCodigoProduto` calls `getConexionSIAControle()` again after earlier calls closed it, so getting it again after a close probably reopens it; this still has to be checked. Putting the check at the very top of each method avoids relying on anything more than that.

I keep the check inside the class instead of in the form. The form is one caller. The test suite already builds `classTablesCodigoProduto` directly, and any future caller would skip a form-level guard. A unique index on code, company and deleted flag would close the race between two clients checking at the same moment. That is a schema change with consequences for existing data that may already hold duplicates, so it stays out of this fix. Within one client the check is enough.

A worked example: company 7 has row 12 with "P-100", not deleted. Today `agregarCodigoProduto` with "P-100 " shows "P-100 ", inserts a new row and returns true. Afterwards `consultaCodigoProduto("P-100")` returns two entries, ids 12 and the new one. With the change, the code is trimmed to "P-100" and the count finds row 12, which gives 1. The method returns false before any message box, nothing is inserted, and the search still returns one entry.

A second example: `alteraCodigoProduto` for row 15 with "P-100" today overwrites row 15's code and returns true. After the change, the count ignores id 15, finds row 12, and returns false, so row 15 keeps its old code. The same call for row 12 with "P-100" finds no other row, shows the message and updates as before. If row 12 had been soft-deleted, adding "P-100" again would now succeed, since deleted rows are not counted.

Tests should pin down these cases. Adding a code that exists returns false and leaves one match in `consultaCodigoProduto`. Adding it with surrounding spaces is refused too. Updating a row to its own code still returns true, and updating to another row's code returns false. After `excluirCodigoProduto` the same code can be added again. The existing test that adds a code and finds it with `consultaCodigoProduto(codigo)` keeps working as long as it uses a code not already in the company, which it probably does by generating fresh values.

@@ -26,6 +26,16 @@
 
         public bool agregarCodigoProduto(CodigoProduto mcodigoProduto)
         {
+            // normaliza o codigo e nao permite repetir um codigo nao excluido da mesma empresa
+            if (mcodigoProduto.cp_codigo_produto != null)
+            {
+                mcodigoProduto.cp_codigo_produto = mcodigoProduto.cp_codigo_produto.Trim();
+            }
+            if (existeCodigoProduto(mcodigoProduto.cp_codigo_produto, 0))
+            {
+                return false;
+            }
+
             System.Windows.Forms.MessageBox.Show(mcodigoProduto.cp_codigo_produto);
             MySqlCommand cmd = new MySqlCommand("INSERT INTO codigo_produto (cp_codigo_produto_anterior, cp_codigo_produto, cp_comentario, cp_fk_id_login_password, cp_fk_id_company) " +
                         "values (@cp_codigo_produto_anterior, @cp_codigo_produto, @cp_comentario, @cp_fk_id_login_password, @cp_fk_id_company);", mConexion.getConexionSIAControle());
@@ -47,6 +57,16 @@
 
         public bool alteraCodigoProduto(CodigoProduto mcodigoProduto)
         {
+            // normaliza o codigo e nao permite usar o codigo de outro registro nao excluido da mesma empresa
+            if (mcodigoProduto.cp_codigo_produto != null)
+            {
+                mcodigoProduto.cp_codigo_produto = mcodigoProduto.cp_codigo_produto.Trim();
+            }
+            if (existeCodigoProduto(mcodigoProduto.cp_codigo_produto, mcodigoProduto.cp_id_codigo_produto))
+            {
+                return false;
+            }
+
             System.Windows.Forms.MessageBox.Show(LanguageManager.T("cp_acf70a8134") + mcodigoProduto.cp_codigo_produto.ToString());
             MySqlCommand cmd = new MySqlCommand(" UPDATE codigo_produto SET cp_codigo_produto = @cp_codigo_produto " +
                 "WHERE cp_id_codigo_produto = @cp_id_codigo_produto", mConexion.getConexionSIAControle());
@@ -82,6 +102,27 @@
             }
 
         }
+        // verifica se ja existe o codigo (nao excluido) na empresa logada, ignorando o registro idIgnorar
+        private bool existeCodigoProduto(string codigo, int idIgnorar)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM codigo_produto " +
+                "WHERE cp_codigo_produto = @cp_codigo_produto AND cp_excluir = @excluir " +
+                "AND cp_fk_id_company = @idEmpresa AND cp_id_codigo_produto <> @idIgnorar", mConexion.getConexionSIAControle());
+            cmd.Parameters.Add(new MySqlParameter("@cp_codigo_produto", codigo));
+            cmd.Parameters.Add(new MySqlParameter("@excluir", "0"));
+            cmd.Parameters.Add(new MySqlParameter("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado.ToString()));
+            cmd.Parameters.Add(new MySqlParameter("@idIgnorar", idIgnorar));
+
+            try
+            {
+                return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                mConexion.closeConexionSIAControle();
+            }
+        }
+
         public List<CodigoProduto> consultaCodigoProduto(string filtro)
         {
             mcodigoProdutos = new List<CodigoProduto>();
